Reading a shop-exchange request is harder to follow than two optional Int32 values deserve. The steps that create and register a missing request are repeated on every path through `Read`, the field checks are nested and inverted, and both `Read` and `Write` pass values through throwaway locals. Anyone adding a field has to copy all of that correctly. Simplify it so that the creation logic exists once and each field's handling reads directly. The encoded bytes, the decoded values, the Specified flags and the treatment of unknown fields must all stay as they are.

The job of `Read` is small: take field headers until one is not greater than zero, put field 1 into `type`, field 2 into `gid`, and hand everything else to the extension store. What obscures it is the null handling. The same block, which tests `instance`, constructs a `PBShopExchangeMessage.PBRequest`, calls `ProtoReader.NoteObject` and assigns the result, stands in the unknown-field branch, in the `gid` branch, in the `type` branch and once more after the loop. That is four copies of one decision, and about half of the method's lines are spent on it.

The copies exist because creation is deferred until the first field arrives, with the last copy covering a body that has no fields. But the deferral buys nothing. Every path that returns normally passes through one of those blocks, so a null argument always ends up as exactly one new, noted request. If the outcome is the same on every path, the decision belongs ahead of the loop, where it is made once and the loop body can rely on `instance` being set.

I considered a small private helper that takes the instance and the reader and returns a non-null request. It would keep the deferred timing exactly, but each branch would still need a call to it, and so would the end of the method. Whoever adds a third field would still have to remember it. Creating the request up front removes that obligation altogether and needs no new member, so I prefer it.

The timing does shift slightly, and I want to be clear about where. Today the constructor and `NoteObject` run after the first `ReadFieldHeader`; afterwards they run before it. If that first header read throws, a request will have been built and noted that previously would not have been. `Read` returns nothing in either case, so the caller has no result to compare. On the successful paths `NoteObject` still runs once, with the same object that is returned, and still before any field value is read. When a caller supplies an instance, the method neither creates nor notes anything, as now.

Next is the branching. The present code asks `num != 1`, then `num != 2` inside it, so the unknown case sits deepest, `gid` comes after it, and `type` falls out at the bottom with two `continue` statements holding the paths apart. Turning this into an `if`, `else if`, `else` chain on equality puts field 1 first, field 2 second and the extension store last. That matches the comment above the chain, which says exactly this order, so the comment stays true as written. A `switch` would work equally well, but for two fields the chain is shorter and needs no `break` lines.

The shared local `num1` can go as well. In `Read` it only carries the result of `reader.ReadInt32()` to the next line, so assigning straight to `instance.type` and `instance.gid` says the same thing. The comment on `gid` promises that a read that throws leaves `gidSpecified` unchanged. That still holds, because the call on the right-hand side has to complete before the assignment happens, and the flag is set in the statement after that. The same order applies to `type` and `typeSpecified`.

`Write` has the same habit in miniature: `num1` and `num2` each hold a value for a single use a few lines later. I pass `value.type` and `value.gid` directly to `ProtoWriter.WriteInt32`. The members are then read after the field header is written rather than before it, which makes no difference as long as they are plain stored values, and on a message class like this they probably are. The header calls, the wire type and the guards on the Specified flags are untouched, so the encoding is too.

Take the body 08 05 10 07 with a null instance. Today the first header gives 1, both inequality checks are bypassed, a request is created, `num1` becomes 5 and `type` is set to 5 with its flag. The second header gives 2, the inner check is bypassed, the null block does nothing and `gid` becomes 7 with its flag. With the new lines the request exists before the first header, 1 takes the first branch and 2 takes the second, and the result is again type 5 and gid 7 with both flags true.

The empty body is the case most easily lost in a change like this. Today the first header read ends the loop at once and the trailing block builds the request. Afterwards the request is already there when the loop ends, and `return instance` hands it back with neither flag set by the loop. The explanation of that case therefore moves up to the creation block. For an unknown field such as 18 09, which is field 3 as a varint, both forms pass the request to `AppendExtensionData` and set no flag.

`PBShopExchangeMessageSerializer` calls `Write` as a statement and takes the return value of `Read` for its nested request, so both signatures stay as they are. A test should pin a round trip of both fields, an explicit zero that keeps its flag, an empty body with a null instance, a repeated `gid` where the last value wins, and an unknown field that survives reading and writing. It should also check that an instance passed in is the same object that comes back.

@@ -19,18 +19,16 @@
         TypeModel.ThrowUnexpectedSubtype(typeof (PBShopExchangeMessage.PBRequest), value.GetType());
       if (value.typeSpecified)
       {
-        int num1 = value.type;
         // The varint key for field 1 is 0x08, so type = 5 encodes as 08 05. A negative value is
         // sign-extended to a ten-byte varint.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num1, writer);
+        ProtoWriter.WriteInt32(value.type, writer);
       }
       if (value.gidSpecified)
       {
-        int num2 = value.gid;
         // The key for field 2 as a varint is (2 << 3) | 0 = 0x10, so gid = 7 encodes as 10 07.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(num2, writer);
+        ProtoWriter.WriteInt32(value.gid, writer);
       }
       ProtoWriter.AppendExtensionData((IExtensible) value, writer);
     }
@@ -39,54 +37,34 @@
       PBShopExchangeMessage.PBRequest instance,
       ProtoReader reader)
     {
+      // A missing instance is created and noted once, before any field is read, so a body that
+      // holds no fields still returns a new request with both flags false.
+      if (instance == null)
+      {
+        instance = new PBShopExchangeMessage.PBRequest();
+        ProtoReader.NoteObject((object) instance, reader);
+      }
       int num;
       while ((num = reader.ReadFieldHeader()) > 0)
       {
-        int num1;
         // Field 1 is tested first, then field 2, and anything else goes to the extension store. If
         // a field repeats, its last value wins.
-        if (num != 1)
+        if (num == 1)
         {
-          if (num != 2)
-          {
-            if (instance == null)
-            {
-              PBShopExchangeMessage.PBRequest object2 = new PBShopExchangeMessage.PBRequest();
-              ProtoReader.NoteObject((object) object2, reader);
-              instance = object2;
-            }
-            reader.AppendExtensionData((IExtensible) instance);
-            continue;
-          }
-          if (instance == null)
-          {
-            PBShopExchangeMessage.PBRequest object2 = new PBShopExchangeMessage.PBRequest();
-            ProtoReader.NoteObject((object) object2, reader);
-            instance = object2;
-          }
+          instance.type = reader.ReadInt32();
+          instance.typeSpecified = true;
+        }
+        else if (num == 2)
+        {
           // The flag is set only after a successful read, so a read that throws leaves
           // gidSpecified unchanged.
-          num1 = reader.ReadInt32();
-          instance.gid = num1;
+          instance.gid = reader.ReadInt32();
           instance.gidSpecified = true;
-          continue;
         }
-        if (instance == null)
+        else
         {
-          PBShopExchangeMessage.PBRequest object2 = new PBShopExchangeMessage.PBRequest();
-          ProtoReader.NoteObject((object) object2, reader);
-          instance = object2;
+          reader.AppendExtensionData((IExtensible) instance);
         }
-        num1 = reader.ReadInt32();
-        instance.type = num1;
-        instance.typeSpecified = true;
-      }
-      // When the body holds no fields, a new request is returned with both flags false.
-      if (instance == null)
-      {
-        PBShopExchangeMessage.PBRequest object1 = new PBShopExchangeMessage.PBRequest();
-        ProtoReader.NoteObject((object) object1, reader);
-        instance = object1;
       }
       return instance;
     }
